Which motors get a tip on the buy button, what the two tip lines say, and which store page "show store" opens are all hard-coded as index checks. The same ranges (3 and 4 for the diamond page, 5 to 10 except 8 for the motor page) are written out twice, and the two copies must be kept in step by hand. Adding or moving a promo motor means a code change. Designers should be able to set, per motor index, the two tip texts and the store page to open. Today's tips and pages should stay the defaults.

The tip logic in Update lives inside the `motorData.isShowTip` branch. After it turns the tips object on, it checks `showIndex` in an if/else-if chain. Index 3 writes "充4元钻石" and "免费赠车". Index 4 writes "充6元钻石" and "免费赠车". Any index from 5 to 10 except 8 writes "车辆促销" and "赠送钻石". Every other index writes nothing, so the labels keep whatever text they held before. ShowStore repeats the same ranges in its own words: `showIndex <= 4 && showIndex >= 3` opens `storeController.ShowDiamond ()`, the 5–10-except-8 range opens `storeController.ShowMotor ()`, and anything else does nothing.

So one piece of knowledge, which motor has which promotion, is spread over two methods and five literal numbers. Nothing ties the two copies together. If someone adds index 11 to the tips but forgets ShowStore, the button shows a promotion that leads nowhere. Promotions are the sort of thing that changes often, so this is the part of the class most likely to need touching next. Right now every change means editing code.

I want to turn the index rules into data that lives on the component. The button already exposes its parts as public inspector fields, such as `costIcons`, `handselIcons`, `tips`, `tipsLabel` and `tipsDownLabel`, so a public array fits how the class is wired. Each entry holds a motor index, the upper tip text, the lower tip text, and the store page to open. The page is a small enum with None, Diamond and Motor. None matters because it lets a motor show a tip without opening any store page, which the current code cannot express.

The entry type is a nested `[System.Serializable]` class so Unity shows it in the inspector. It gets a parameterless constructor for the serializer and a four-argument constructor so the default table stays short. The enum is nested as well. Neither name has to be known outside this component. The host garage builder sets many fields on this component but never touches tips beyond the two labels and the tips object, so nothing there has to change.

The array gets a field initializer that repeats today's behaviour exactly. It lists seven entries: 3 and 4 with their diamond texts and the Diamond page, then 5, 6, 7, 9 and 10 with "车辆促销" / "赠送钻石" and the Motor page. Index 8 is left out on purpose, matching the `!= 8` exclusions. The component is created through AddComponent in the host, so the initializer is what it starts with. An object serialized before the field existed also falls back to the initializer, because Unity has no stored value to load for it.

A private lookup, FindTip, walks the array and returns the first entry whose `motorIndex` equals the given index, or null. It tolerates a null array and null entries, because an inspector edit can leave either behind. A linear scan is fine here: the table is a handful of entries, and there are only a few motors. If two entries share an index, the first one wins. That is a simple rule for a designer to reason about.

In Update, the if/else-if chain becomes a single lookup on `showIndex`. When an entry is found, `tipsLabel.text` and `tipsDownLabel.text` take its two strings. When none is found, the labels are left alone. That deliberately keeps the current "previous text stays" behaviour for unlisted indices. Changing it to clearing the labels might be a good idea, but the task does not ask for it. Turning `tips` on and off still depends only on `motorData.isShowTip`, exactly as before.

ShowStore does the same lookup on `showIndex`. It returns early when nothing matches, then switches on the entry's store page, calling ShowDiamond or ShowMotor and doing nothing for None. ShowStore still uses the cached `showIndex` without refreshing it first, as it does today. With both methods reading the same entry, the text a player sees and the page the button opens can no longer drift apart.

Take two examples. With `showIndex` 4 and `isShowTip` true, the current code writes "充6元钻石" / "免费赠车", and ShowStore hits the first branch and opens the diamond page. With the new lines, FindTip returns the entry for 4, which carries the same two strings and TipStorePage.Diamond, so the result is identical. With `showIndex` 8, the current code writes no tip text, and ShowStore matches neither range. With the new lines, no entry has index 8, FindTip returns null, the labels stay as they were, and ShowStore returns early. That is also identical.

The new capability appears when the table is edited. Suppose a designer adds an entry for 11 with some text and the Motor page. Today index 11 falls outside both ranges in both methods. After the change, its tip shows the new text and the store button opens the motor page, with no code touched.

There are a few edge cases. Before the first UpdateCurrentMotor, `showIndex` is -1, and no default entry matches it, which agrees with the old checks. An inspector entry with empty strings writes empty labels. That is what the designer asked for, and it differs from leaving the old text. A designer can also set a Diamond page on an index that has no `isShowTip` motor, and ShowStore will still open that page. The old code had the same split, since ShowStore never looked at `isShowTip`, so that behaviour is unchanged.

I keep the Chinese strings character for character in the defaults. I do not change `showIndex`, `uiButton`, or any public method name, because other code calls BuyMotor, BuyPromoMotor and EndAnimation. The purchase flow, the server calls in CostSuccess, and the animation code are unrelated to tips and stay as they are.

Two comments would become false. The header comment says the button shows "tip texts for some indices", which I will reword to point at the configurable table and mention that the table also drives ShowStore. The comment above the tip block and the comment in ShowStore both spell out the literal ranges, so I will rewrite them to describe the lookup and to say that indices 3–4 and 5–10 except 8 are now only the defaults.

A test should pin down that the default table reproduces the old mapping for indices -1 through 11. Index 3 should give the first diamond texts and the Diamond page. Index 4 should give the second diamond texts and the Diamond page. Indices 5, 6, 7, 9 and 10 should give the promo texts and the Motor page. Indices -1, 0, 1, 2, 8 and 11 should find no entry. A second case should replace `motorTips` with a custom array, including a None page and a duplicated index. It should check that the first duplicate wins, that None opens nothing, and that a null array makes both Update and ShowStore behave as if no tip matched.

@@ -2,7 +2,8 @@
  * Drives the buy or unlock button for the motor that showController currently shows. Update
  * enables the button and side light only for a locked motor whose unlock cost is not Lottery. It
  * then shows either the promo price with the handsel tag or the unlock price, plus tip texts for
- * some indices. BuyMotor and BuyPromoMotor record the cost being paid in currentCost and
+ * the indices listed in motorTips, which also decide the page ShowStore opens. BuyMotor and
+ * BuyPromoMotor record the cost being paid in currentCost and
  * GameData.isMotorPromo. CostSuccess reports the purchase to the server according to that cost
  * type, opens the garage and the success dialog, and starts the lock animation with input blocked.
  * EndAnimation marks the motor as unlocked and restores clicks.
@@ -29,6 +30,50 @@
 	public GameObject tips;
 	public UILabel tipsLabel;
 	public UILabel tipsDownLabel;
+	
+	/// <summary>
+	/// The store page ShowStore opens for a motor tip; None opens nothing.
+	/// </summary>
+	public enum TipStorePage {
+		None,
+		Diamond,
+		Motor
+	}
+	
+	/// <summary>
+	/// Tip texts shown for one motor index and the store page ShowStore opens for it.
+	/// </summary>
+	[System.Serializable]
+	public class MotorTip {
+		public int motorIndex;
+		public string upText;
+		public string downText;
+		public TipStorePage storePage;
+		
+		public MotorTip () {
+		}
+		
+		public MotorTip (int motorIndex, string upText, string downText, TipStorePage storePage) {
+			this.motorIndex = motorIndex;
+			this.upText = upText;
+			this.downText = downText;
+			this.storePage = storePage;
+		}
+	}
+	
+	/// <summary>
+	/// Tips per motor index, editable in the inspector. The defaults give 3 and 4 the diamond
+	/// recharge lines and the diamond page, and 5 to 10 except 8 the promo lines and the motor page.
+	/// </summary>
+	public MotorTip[] motorTips = new MotorTip[] {
+		new MotorTip (3, "充4元钻石", "免费赠车", TipStorePage.Diamond),
+		new MotorTip (4, "充6元钻石", "免费赠车", TipStorePage.Diamond),
+		new MotorTip (5, "车辆促销", "赠送钻石", TipStorePage.Motor),
+		new MotorTip (6, "车辆促销", "赠送钻石", TipStorePage.Motor),
+		new MotorTip (7, "车辆促销", "赠送钻石", TipStorePage.Motor),
+		new MotorTip (9, "车辆促销", "赠送钻石", TipStorePage.Motor),
+		new MotorTip (10, "车辆促销", "赠送钻石", TipStorePage.Motor)
+	};
 	
 	/// <summary>
 	/// The MotorData component of showController.Motors[showIndex], cached by UpdateCurrentMotor.
@@ -144,25 +189,17 @@
 			}
 		}
 		
-		// Tip texts depend on showIndex: 3 and 4 get the diamond recharge lines, and 5 to 10
-		// except 8 get the promo lines. Any other index keeps the labels' previous text.
+		// Tip texts come from the motorTips entry for showIndex. An index without an entry keeps
+		// the labels' previous text.
 		if(motorData.isShowTip) {
 			if(!tips.activeInHierarchy) {
 				tips.SetActive (true);
 			}
 			
-			if(showIndex == 3) {
-				tipsLabel.text = "充4元钻石";
-				tipsDownLabel.text = "免费赠车";
-				
-			} else if (showIndex == 4) {
-				tipsLabel.text = "充6元钻石";
-				tipsDownLabel.text = "免费赠车";
-				
-			} else if (showIndex >= 5 && showIndex <= 10 && showIndex != 8) {
-				tipsLabel.text = "车辆促销";
-				tipsDownLabel.text = "赠送钻石";
-				
+			MotorTip tip = FindTip (showIndex);
+			if(tip != null) {
+				tipsLabel.text = tip.upText;
+				tipsDownLabel.text = tip.downText;
 			}
 			
 		} else {
@@ -174,12 +211,20 @@
 	
 	public void ShowStore () {
 
-		// Uses the same index ranges as the tips: 3 to 4 open the diamond page, 5 to 10 except 8
-		// open the motor page, and other indices do nothing.
-		if(showIndex <= 4 && showIndex >= 3) {
-			storeController.ShowDiamond ();
-		} else if (showIndex >= 5 && showIndex <= 10 && showIndex != 8) {
-			storeController.ShowMotor ();
+		// Uses the same motorTips entry as the tips: its storePage picks the diamond or motor
+		// page, and an index without an entry or with None does nothing.
+		MotorTip tip = FindTip (showIndex);
+		if(tip == null) {
+			return;
+		}
+		
+		switch (tip.storePage) {
+			case TipStorePage.Diamond :
+				storeController.ShowDiamond ();
+				break;
+			case TipStorePage.Motor :
+				storeController.ShowMotor ();
+				break;
 		}
 	}
 	
@@ -188,6 +233,21 @@
 			showIndex = showController.showIndex;
 			motorData = showController.Motors[showIndex].GetComponent<MotorData> ();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first motorTips entry for the given motor index, or null when none matches.
+	/// </summary>
+	MotorTip FindTip (int index) {
+		if(motorTips == null) {
+			return null;
+		}
+		for(int i = 0; i < motorTips.Length; i++) {
+			if(motorTips[i] != null && motorTips[i].motorIndex == index) {
+				return motorTips[i];
+			}
+		}
+		return null;
 	}
 	
 	/**
